Changing the tax identifier kind of a TPodmiot between NIP and Inny leaves the number already entered in the field of the previous kind, so the chosen kind and the stored data disagree. After such a change the number should sit in the field of the chosen kind, without overwriting a number already there, and the other field should be empty. Otherwise a foreign number can go out as a NIP.

The setter of RodzajIdentyfikatoraPodatkowego treats its cases unevenly. For Brak it sets BrakID to TWybor1.Item1 and then clears IdentyfikatorPodatkowy, so the object matches the choice. For the two kinds that carry a number, the final else only sets BrakID to null. Neither NIP nor NrID is touched there, so whatever was stored under the old kind stays where it was.

Take an object with NIP "DE123456789" and NrID null, which is probably what results when the number is given before the kind and lands in NIP by default. Setting the kind to Inny today leaves NIP at "DE123456789" and NrID at null. With the new lines NrID becomes "DE123456789" and NIP becomes null. The opposite direction behaves the same way: NIP null and NrID "1234567890", switched to NIP, stays put today and ends up with NIP "1234567890" and NrID null afterwards. NIP and NrID are probably written out as separate elements, so a number in the wrong one is wrong data in the invoice and not just a display matter.

The simplest alternative is to blank the field that no longer applies. That removes the contradiction, but it also throws away a number the caller has just supplied, and the result would depend on whether the kind or the number is set first. Carrying the number over makes both orders agree. Another option is to read IdentyfikatorPodatkowy before the kind changes and write it back afterwards. I avoid that because it would overwrite a value someone has put directly into the target field: with an old kind of NIP, an empty NIP and NrID "DE123456789", choosing Inny would probably wipe the good number. So the move only happens when the target field is null or empty, and the other field is cleared in every case.

When both fields are filled, the one that matches the chosen kind wins: NIP "1234567890" with NrID "DE123456789" and kind Inny keeps NrID and clears NIP. When both are empty, nothing useful moves and both end up without a number. Choosing the same kind again with the number already in place changes nothing. The helper only acts on Inny and NIP; the branches for Brak and for the default value keep their own handling. One consequence is that a foreign number switched to NIP now sits in NIP, where it probably fails the format check. I prefer that to a number lingering unnoticed in NrID.

Tests should pin down both directions of the switch, the case where both fields are filled, for each kind, and a switch with no number at all. One more should set the number first and the kind second, then compare NIP and NrID with an object built in the reverse order. It is also worth asserting that choosing Brak still leaves both fields empty.

@@ -238,6 +238,31 @@
             }
         }
         
+        // Numer podmiotu jest zapisany albo w NIP, albo w NrID, zgodnie z wybranym rodzajem.
+        // Numer już wpisany w polu docelowym ma pierwszeństwo, a drugie pole zostaje puste.
+        private void PrzeniesIdentyfikator(RodzajIdentyfikatoraPodatkowego rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajIdentyfikatoraPodatkowego.Inny:
+                    if (string.IsNullOrEmpty(this.NrID))
+                    {
+                        this.NrID = this.NIP;
+                    }
+
+                    this.NIP = null;
+                    break;
+                case RodzajIdentyfikatoraPodatkowego.NIP:
+                    if (string.IsNullOrEmpty(this.NIP))
+                    {
+                        this.NIP = this.NrID;
+                    }
+
+                    this.NrID = null;
+                    break;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DisplayNameAttribute("Rodzaj identyfikatora podatkowego")]
         [System.ComponentModel.Description("Rodzaj identyfikatora podatkowego")]
@@ -286,6 +311,7 @@
                 else
                 {
                     this.BrakID = null;
+                    this.PrzeniesIdentyfikator(value);
                 }
             }
         }
